The tests check that every stored .p7s signature is valid and holds the right document. They do not check who signed it. A signature made with some other certificate, or one carrying extra signers, passes as long as its signature value verifies. For list signing, nothing shows that all documents of one request were signed with the same card. The stored signatures should be pinned to the card's certificate, "CN=Test Signer", which the service already reports through gccFull and the validation report. Signatures from the list queries should also be shown to share one certificate.

The helper that every signing test goes through decodes the stored .p7s file, calls CheckSignature(true), deletes the file and returns the SignedCms. With true, only the signature value is verified against whatever certificate the signature itself names. The chain is not checked, and nothing looks at which certificate that is. Signed then keeps only ContentInfo.Content. So the tests for the plain, xlong, P4, stamp, list and signing-time forms all prove that some signer signed the right bytes, but not that the card signed them.

Elsewhere the file already fixes who the card is. InitialisedCertificateIsDescribed expects gccFull to contain "CN=Test Signer". ValidationReportsTheSigner expects the same subject in the validation report. The signature files are the one place where that identity goes unchecked, so they are where the check belongs.

I am putting the check into the Signature helper itself rather than into each test. Every test that reads a stored signature already calls it, directly or through Signed. That covers SignedDocumentIsPostedBack, EveryDocumentOfTheListIsSigned and DocumentIsSignedWithItsSigningTime without touching their loops. The alternative would be a separate assertion after each Signed call, which repeats itself and is easy to forget in the next test someone adds.

The helper will check four things. There must be exactly one SignerInfo, via Assert.Single over the cast collection. That signer's Certificate must be present. Its Subject must contain "CN=Test Signer". The same certificate, matched by thumbprint, must be among cms.Certificates, so the certificate travels with the signature. I use Contains on the subject rather than Equal, as the two existing subject checks do, because the subject string may carry further attributes after the CN. The Certificate should be non-null whenever CheckSignature has just succeeded, since verification probably needs that certificate. The NotNull assertion still gives a clear failure instead of a null dereference. These checks need X509Certificate2, so the X509Certificates namespace has to be imported.

The list test gets one more check. It now keeps both SignedCms objects instead of only their contents. It compares the signers' thumbprints to show that both documents of one request were signed with the same certificate. The reads keep their order, doc1 then doc2, so each file is still deleted right after it is read. The content comparisons against Document stay exactly as they are.

Some examples. A stored doc1.txt.p7s whose value verifies but whose single signer is "CN=Someone Else" passes the present helper and fails the new one at the Contains on the subject. A .p7s with two signers, both valid, passes today because CheckSignature verifies every signer. With the new lines it fails at Assert.Single. In the list test, if doc1 were signed by the card and doc2 by another valid certificate, both contents match and today's loop passes. The new thumbprint comparison fails, and the subject check inside the helper would already have caught the second signature.

No check is loosened. CheckSignature(true) and the deletion stay in the helper, in the same order, with the new assertions placed between verification and deletion. One side effect: a failing identity check leaves the .p7s file in place. That matches the present behaviour when CheckSignature throws. The validation test reads its .p7s through the service, not through the helper, so it is unaffected. The tray test asserts that no doc1.txt.p7s exists and never calls the helper.

The header comment lists what the class checks, so it should now mention the certificate the signatures carry. I will reflow its next lines to keep the block's width. The comment on CheckSignature(true) stays true, because the new checks look at the signer's name and presence, not its chain.

@@ -1,8 +1,9 @@
 /*
  * Drives the running service from ServiceFixture over HTTP GET queries to the Signer address and
  * checks its answers, its CORS headers, its caller checks, the signatures EESWeb stores as .p7s
- * files beside the documents, and the tray hand-off. One fixture instance is shared by every test
- * of the class, so each test cleans up what it changes: stored signatures are deleted once read,
+ * files beside the documents together with the card certificate that made them, and the tray
+ * hand-off. One fixture instance is shared by every test of the class, so each test cleans up
+ * what it changes: stored signatures are deleted once read,
  * and configuration values and the controller's static cache are put back in finally blocks. The
  * plug-in is never referenced, so its controller type, methods and fields are reached by
  * reflection through service.Plugin. StopLast makes the test that stops the service run after all
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography.Pkcs;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Channels;
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,6 +80,15 @@
         cms.Decode(File.ReadAllBytes(Path.Combine(service.Documents, name + ".p7s")));
         // With true only the signature value is verified, not the signer's certificate chain.
         cms.CheckSignature(true);
+        // Exactly one signer is expected, and it must be the card's certificate, the one gccFull
+        // and the validation report describe.
+        Assert.Single(cms.SignerInfos.Cast<SignerInfo>());
+        X509Certificate2 certificate = cms.SignerInfos[0].Certificate;
+        Assert.NotNull(certificate);
+        Assert.Contains("CN=Test Signer", certificate.Subject);
+        // The signer's certificate must travel with the signature, among the certificates it
+        // carries.
+        Assert.Contains(cms.Certificates.Cast<X509Certificate2>(), c => c.Thumbprint == certificate.Thumbprint);
         // Deleting the file makes the next check in the same test see only a newly posted
         // signature.
         File.Delete(Path.Combine(service.Documents, name + ".p7s"));
@@ -262,8 +273,12 @@
         {
             // Each document of the list must get its own signature.
             Assert.Equal("true", Ok(query));
-            Assert.Equal(Document("doc1.txt"), Signed("doc1.txt"));
-            Assert.Equal(Document("doc2.txt"), Signed("doc2.txt"));
+            SignedCms first = Signature("doc1.txt");
+            SignedCms second = Signature("doc2.txt");
+            Assert.Equal(Document("doc1.txt"), first.ContentInfo.Content);
+            Assert.Equal(Document("doc2.txt"), second.ContentInfo.Content);
+            // One request is signed with one card, so both signatures name the same certificate.
+            Assert.Equal(first.SignerInfos[0].Certificate.Thumbprint, second.SignerInfos[0].Certificate.Thumbprint);
         }
     }
 
